The full-screen look check for the layer 9 symbols keeps its seen state badly. An object whose several colliders are all caught by the sphere gets Seen more than once per call. It can get Seen and then NotSeen in the same call while it is still in view. An object destroyed since the last call can make the NotSeen pass throw.

The debug lines for the sweep are drawn from the single-ray state, not from the sphere itself. Disabling the manager leaves objects stuck as seen.

Each object should get one clean Seen per call and one NotSeen when it leaves view or when gazing stops.

FullScreenLookCheck keeps the objects hit on the previous call in a List<GameObject> named lastSeenObjs. Each call starts a new list and sweeps a sphere of radius 8 for 17 units along the camera's forward direction against layer 9. For every RaycastHit it sends Seen to the collider's game object and appends that object to the new list. It then walks the new list and removes matching entries from the old one, and sends NotSeen to whatever is left. The idea is right, but two details break it.

The first detail is that SphereCastAll returns one hit per collider, not one per object. A symbol built from two colliders on layer 9 is therefore sent Seen twice per call and sits in the list twice. The second is how entries are removed. The inner loop calls RemoveAt(k) and then carries on with k + 1, so after a removal it skips the element that has just slid into position k. Together these produce a visible fault.

Take an object X with two colliders, both inside the sphere on one call, so the old list is [X, X]. On the next call one collider drifts out, and the new list is [X]. For j = 0 the inner loop matches at k = 0 and removes it, which leaves [X], and k becomes 1, which already equals the count. The leftover X then gets NotSeen right after the Seen it received a moment earlier, while it is still in view. From then on a receiver that counts or toggles on these messages is out of step with what is on screen.

A set fixes both problems at once. If the current call collects hits into a HashSet<GameObject>, the bool that Add returns tells me whether this is the object's first hit of the call. I send Seen only in that case. The NotSeen pass becomes a single membership test of each old entry against the new set, with no removal while iterating. Afterwards the new set simply replaces the old one. In the example above, the new set is {X} and the old set is {X}, so X gets exactly one Seen and no NotSeen, which is what the player sees. For an object Y that was in the old set and is not hit now, the result is the same as before: one NotSeen.

I considered keeping the list and repairing the loop, either by iterating backwards or by decrementing k after RemoveAt. That fixes the skip, but duplicate hits would still send Seen twice and still need their own de-duplication, and the nested loop stays quadratic in the number of hits. The set says what is meant, "distinct objects in view", and the field is private, so changing its type touches no other code. I initialise it where it is declared, so the first call and the disable path need no null branch. That also removes the old checks against oldLastSeenObjs being null.

Destroyed objects need a decision. If a symbol is destroyed between calls, the old list still holds it, and SendMessage on a destroyed object throws. In the new NotSeen pass I skip entries that compare equal to null, which is Unity's overloaded test for destroyed objects. I do this check before Contains, so a dead object never reaches the set lookup or SendMessage. This is not a general guard bolted on. It belongs to the set comparison, because a destroyed object cannot leave view in any meaningful way.

The debug drawing is also wrong. FullScreenLookCheck draws from ray, but only LookCheck assigns that field. If FullScreenLookCheck runs before LookCheck has ever run, ray is the default struct, with its origin at zero and a zero direction. Even when it is set, the endpoints are origin + (direction.x ∓ 8, direction.y, direction.z) * 17. That offsets along world X, multiplies the offset by the distance, and ignores how the camera is turned, so the lines do not outline the swept sphere. I will read the origin and forward from player.transform once, pass the same two vectors to SphereCastAll and to a small drawing helper, and have the helper draw the left and right edges at origin ∓ right * SPHERECAST_RADIUS out to origin + forward * SPHERECAST_DISTANCE. I keep green for the left edge and blue for the right, matching the old minus and plus sides. The only addition is a yellow centre line, which shows the sweep direction.

The other gap is disabling. Today, when the manager is disabled, Update stops running, so lastSeenObj never gets its NotSeen. The caller that drives FullScreenLookCheck probably stops as well, so the symbols stay "seen" indefinitely. An OnDisable that sends NotSeen once to lastSeenObj and to every live member of lastSeenObjs, then forgets both, releases the gaze cleanly. After it runs, re-enabling starts from a clean state. The first LookCheck or FullScreenLookCheck call sends fresh Seen messages and no stale NotSeen. OnDisable also runs when the object is destroyed. The null checks make that path safe when the receivers are already gone.

A few things stay as they are. LookCheck, its ray, its 15-unit distance and its layer 8 mask are untouched. The sphere radius, distance and layer 9 mask are the same constants as before. Seen is still sent on every call to each object in view, not only when it enters, because receivers probably rely on that steady stream. The caller still calls FullScreenLookCheck with no arguments and gets nothing back.

Callers will notice one behavioural change: an object hit by several colliders now gets one Seen per call instead of one per collider. They will also notice that spurious NotSeen messages disappear and that disabling sends NotSeen. I update the header comment to describe all of this. The old comment inside the method about removing hit objects from the previous list no longer applies, so it goes along with the loop it described.

A test should set up a symbol with two layer 9 colliders in range, call FullScreenLookCheck twice with one collider moved out of range in between, and assert one Seen per call and no NotSeen. A second case should move the symbol fully out of range and expect exactly one NotSeen. A third should destroy a symbol between calls and expect no exception. A fourth should disable the manager while a symbol and a layer 8 object are both seen and expect exactly one NotSeen for each.

@@ -3,7 +3,9 @@
  * NotSeen messages. LookCheck fires one ray of 15 units against layer 8. When the hit changes it
  * sends NotSeen to the previous object, and it sends Seen to the current one on every call. Update
  * calls LookCheck each frame, so a lost gaze also sends NotSeen. FullScreenLookCheck sweeps a
- * sphere against layer 9 and sends NotSeen to objects hit on the last call but not on this one.
+ * sphere against layer 9, sends Seen once per call to each distinct object hit, and sends NotSeen
+ * once to objects hit on the last call but not on this one. Disabling the manager sends NotSeen to
+ * everything it still holds as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
     /// </summary>
     GameObject lastSeenObj = null;
 
-    List<GameObject> lastSeenObjs;
+    /// <summary>
+    /// The distinct objects hit by the last FullScreenLookCheck call.
+    /// </summary>
+    HashSet<GameObject> lastSeenObjs = new HashSet<GameObject>();
 
     void Awake() {
         // Both look checks read player, so an object tagged MainCamera must exist when this wakes.
@@ -53,6 +58,26 @@
     }
 
 	
+    // Once the manager is switched off nothing is looked at any more, so every object still held
+    // as seen gets NotSeen once and is forgotten instead of staying seen until re-enabled.
+    void OnDisable()
+    {
+        if (lastSeenObj != null)
+        {
+            lastSeenObj.SendMessage("NotSeen", SendMessageOptions.DontRequireReceiver);
+            lastSeenObj = null;
+        }
+
+        foreach (GameObject obj in lastSeenObjs)
+        {
+            if (obj != null)
+            {
+                obj.SendMessage("NotSeen", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        lastSeenObjs.Clear();
+    }
+
     public GameObject LookCheck()
     {
     	// Only ray cast against objects in Layer 8
@@ -77,45 +102,48 @@
     public void FullScreenLookCheck()
     {
         
-        // Objects hit again are removed from the previous list, so only the ones no longer hit are
-        // left to receive NotSeen.
-        List<GameObject> oldLastSeenObjs = lastSeenObjs;
-        // update
-        lastSeenObjs = new List<GameObject>();
+        // Every distinct object hit on this call. An object with several colliders on layer 9 is
+        // counted, and sent Seen, only once.
+        HashSet<GameObject> currentSeenObjs = new HashSet<GameObject>();
 
         // A sphere of radius 8 is swept 17 units forward and hits only layer 9.
-        RaycastHit[] hits = Physics.SphereCastAll(player.transform.position, SPHERECAST_RADIUS, player.transform.forward, SPHERECAST_DISTANCE, HITMASK2);
-        
-        Debug.DrawLine(ray.origin, ray.origin + new Vector3(ray.direction.x - SPHERECAST_RADIUS, ray.direction.y, ray.direction.z) * SPHERECAST_DISTANCE, Color.green);
-        Debug.DrawLine(ray.origin, ray.origin + new Vector3(ray.direction.x + SPHERECAST_RADIUS, ray.direction.y, ray.direction.z) * SPHERECAST_DISTANCE, Color.blue);
+        Vector3 origin = player.transform.position;
+        Vector3 forward = player.transform.forward;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, SPHERECAST_RADIUS, forward, SPHERECAST_DISTANCE, HITMASK2);
+
+        DrawSphereCast(origin, forward);
         
         for (int i = 0; i < hits.Length; i++)
         {
-            hits[i].collider.gameObject.SendMessage("Seen", SendMessageOptions.DontRequireReceiver);
-            lastSeenObjs.Add(hits[i].collider.gameObject);
-        }
-
-        // find differences in list of seen/unseen
-        for (int j = 0; j < lastSeenObjs.Count; j++)
-        {
-            if (oldLastSeenObjs != null)
+            GameObject hitObj = hits[i].collider.gameObject;
+            if (currentSeenObjs.Add(hitObj))
             {
-                for (int k = 0; k < oldLastSeenObjs.Count; k++)
-                {
-                    if (oldLastSeenObjs[k] == lastSeenObjs[j])
-                    {
-                        oldLastSeenObjs.RemoveAt(k);
-                    }
-                }
+                hitObj.SendMessage("Seen", SendMessageOptions.DontRequireReceiver);
             }
         }
 
-        if (oldLastSeenObjs != null)
+        // Objects hit on the last call but not on this one have left view and get NotSeen once.
+        // Ones destroyed since then compare equal to null and are skipped.
+        foreach (GameObject oldObj in lastSeenObjs)
         {
-            for (int i = 0; i < oldLastSeenObjs.Count; i++)
+            if (oldObj != null && !currentSeenObjs.Contains(oldObj))
             {
-                oldLastSeenObjs[i].SendMessage("NotSeen", SendMessageOptions.DontRequireReceiver);
+                oldObj.SendMessage("NotSeen", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        lastSeenObjs = currentSeenObjs;
+    }
+
+    // Draws the sphere sweep as cast on this call: the left edge in green, the right edge in blue
+    // and the centre line in yellow, all following the camera's orientation.
+    void DrawSphereCast(Vector3 origin, Vector3 forward)
+    {
+        Vector3 side = player.transform.right * SPHERECAST_RADIUS;
+        Vector3 end = origin + forward * SPHERECAST_DISTANCE;
+
+        Debug.DrawLine(origin - side, end - side, Color.green);
+        Debug.DrawLine(origin + side, end + side, Color.blue);
+        Debug.DrawLine(origin, end, Color.yellow);
     }
 }
